The gradient on the tab control depends on how many tab pages it has. With no pages nothing is filled, so the area keeps whatever was there before. With several pages the same area is filled again for each one, which wastes work and makes translucent colors come out denser. The whole control should get its gradient exactly once per paint pass, whatever its page count, and a control without area should paint nothing and raise no error.

Both OnPaint and OnPaintBackground wrap their fill in a loop over TabPages. The loop variable is cast to a TabPage and then never used: the rectangle comes from the control's own Width and Height, and the brush from the three gradient fields. So the page count decides only how often the identical fill happens. The comment in OnPaint already states the consequence, no fill for an empty control and three for three pages. Neither result follows from what is being drawn, which is a background for the control and not for a page.

The empty case matters most in the background pass. That override makes no call to the base method, so when the loop body never runs, nothing at all is drawn there, and the area probably shows stale pixels. The repeated case is harmless to look at with opaque colors, merely redundant, but SetGradient accepts any Color, including one with alpha. Take pure red at alpha 128 over white, at the edge where the gradient starts. One fill leaves green and blue at about 127. Three pages mean three fills in one pass, which bring them down to about 32. Adding a tab therefore changes the shade.

I want each pass to fill once, unconditionally. Special-casing an empty page collection, or breaking out after the first page, would keep a loop that has no meaning here. Since the two bodies are the same, I move the fill into one private method taking the Graphics, and both overrides call it. Both passes keep painting, as they do now; dropping one would be a different decision, because which of them runs probably depends on control styles a derived class may set.

Removing the loop exposes one edge case. LinearGradientBrush throws an ArgumentException for a rectangle with zero width or height. Today a control of width 0 with no pages gets through a paint call quietly because the brush is never built; with an unconditional fill it would start to throw. The shared method therefore returns early when either dimension is not positive. This also means that a zero-sized control that does have pages now paints nothing where it would throw at present, which is the sensible outcome, as there is nothing to cover.

A test can derive a class that exposes the two overrides and pass them a Graphics over a bitmap. A 200 by 100 control with no pages leaves the bitmap untouched today and should come out fully covered by the gradient. With a translucent color, one page and three pages should give identical pixels after a single pass. A control with height 0 should leave the bitmap alone without an exception, both with and without pages. For one page and a positive size the rectangle, colors and angle are the same as before, so that output should not move.

@@ -32,6 +32,21 @@
 
         #region "Private Methods"
 
+        /// <summary>
+        /// Fills the whole control once with the gradient, however many tab pages there are.
+        /// </summary>
+        private void FillGradient(Graphics graphics_)
+        {
+            // LinearGradientBrush throws on a rectangle without area, and there is nothing to
+            // cover then anyway.
+            if (this.Width <= 0 || this.Height <= 0)
+                return;
+
+            Rectangle TabRec = new Rectangle(0, 0, this.Width, this.Height);
+            using (LinearGradientBrush Mybrush = new LinearGradientBrush(TabRec, GradientColor1, GradientColor2, GradientAngle))
+                graphics_.FillRectangle(Mybrush, TabRec);
+        }
+
         protected void SetGradient(Color color1_, Color color2_, float angle_)
         {
             GradientColor1 = color1_;
@@ -44,28 +59,12 @@
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs paintEvent_)
         {
-            // With no tab pages the body never runs and nothing is filled. With three pages, the
-            // same full rectangle is filled three times.
-            foreach (object o in this.TabPages)
-            {
-                System.Windows.Forms.TabPage tabPage = (System.Windows.Forms.TabPage)o;
-
-                Rectangle TabRec = new Rectangle(0, 0, this.Width, this.Height);
-                using (LinearGradientBrush Mybrush = new LinearGradientBrush(TabRec, GradientColor1, GradientColor2, GradientAngle))
-                    paintEvent_.Graphics.FillRectangle(Mybrush, TabRec);
-            }
+            FillGradient(paintEvent_.Graphics);
         }
 
         protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs paintEvent_)
         {
-            foreach (object o in this.TabPages)
-            {
-                System.Windows.Forms.TabPage tabPage = (System.Windows.Forms.TabPage)o;
-
-                Rectangle TabRec = new Rectangle(0, 0, this.Width, this.Height);
-                using (LinearGradientBrush Mybrush = new LinearGradientBrush(TabRec, GradientColor1, GradientColor2, GradientAngle))
-                    paintEvent_.Graphics.FillRectangle(Mybrush, TabRec);
-            }
+            FillGradient(paintEvent_.Graphics);
         }
 
         #endregion // "Private Methods"
